The tree search treats everything typed in the box as one continuous piece of text. Someone who remembers two words of a caption, but not their order or what stands between them, gets no results: "items order" does not find "Order Items". Please let a search of several words find every row whose caption contains all of them, in any order and ignoring case. Yellow marking should follow: each word is marked at its first occurrence, separately, and only in captions that contain all the words. Single-word searches should behave as they do today.

The search text comes from GetPredicateRawText, which trims the ends of the box value and leaves everything in between alone. That one string then serves as the needle everywhere. TestIfMatchGlobalPredicate lowers the caption and the predicate and asks whether one contains the other, and the cell drawing looks for the same string with IndexOf. A space in the middle is therefore just another character that the caption has to reproduce at exactly that spot.

Take a row with the caption "Order Items". Searching "order items" works, because the lowered caption contains that text. Searching "items order" asks whether "order items" contains "items order", which is false, so the row never enters globalPredicateResultList, and IndexOf gives -1, so nothing turns yellow either. The same happens with "customer archive" against "Customer Order Archive": both words are there, but the one between them breaks the match.

What I want is a small notion of search words. I split the trimmed text on whitespace and drop empty pieces, so "items  order" with two spaces still gives two words. Passing a null separator array to Split makes it cut on any whitespace character, which agrees with what Trim strips. A box that is empty or holds only blanks gives an empty array, and that becomes the natural replacement for the present comparison with string.Empty in RepairGlobalPredicateCurrentResultIndex. There the words are computed once, before the root rows are walked, where today the raw text is fetched again for every root.

The guard on the array length matters for a reason beyond tidiness. A test of the form "every word is contained" is true when there are no words, so without the guard an empty box would turn every row with a caption into a result. Keeping the check in the rebuild means TestIfMatchGlobalPredicate is only ever reached with at least one word, and the list stays empty for an empty box, as it does now.

HighlightNode and TestIfMatchGlobalPredicate take the array in place of the string. Both are private, and the recursion only hands the value on, so the order in which rows are collected does not move. The designer half of the class calls RepairGlobalPredicateCurrentResultIndex, RaiseHightlightNodes and PostGlobalPredicateGUIUpdate without arguments, and none of those signatures needs to change. Inside the test I lower the caption once and compare each lowered word against it, returning false at the first word that is missing. A caption that is not a string still never matches.

I consider requiring any word instead of all of them, and reject it. Each further word a user types should narrow the list, not widen it, and the previous/next buttons are of little use when a common word floods the results. I also leave out quoted phrases. They would need a small parser and would give the quote character a special meaning that it does not have today, which is more than this need justifies.

Nobody loses a row by this. If a caption contains the whole typed phrase, it necessarily contains each of its words, so whatever is found today is still found. Searches with several words can return additional rows, though, for example "order items" now also finds "Items per Order". That is the purpose of the change, but it does mean that the counter can show a higher total for the same typed text.

The drawing has to follow the same rule, or the yellow becomes misleading. If I simply marked every word wherever it occurs, a search for "order items" would paint "Order" in "Order Archive", a row that is not a result at all. So the cell first checks that every word is present, and only then marks them. For an empty box the check passes trivially, but the loop has nothing to go over and the cell is painted plainly, as it is now.

For each word the measuring stays what it is: the width of the text before the match gives the offset and the width of the matched text gives the size. With "items order" on "Order Items", the word "items" is at index 6, so the width of "Order " shifts its box, and "order" is at index 0. Overlapping words such as "cust customer" fill the same area twice in a solid colour, which does no harm, since all boxes are filled before the text is drawn. One visible difference remains: "order items" used to give a single box across the space and now gives two boxes with the space left unmarked.

The two places compare text in slightly different ways: the result test uses ToLowerInvariant with Contains, while the cell uses InvariantCultureIgnoreCase. I could fold both into one helper, but then a single-word search could change in rare cases, such as accented letters stored in different forms, either in what it finds or in what it paints. I keep each comparison where it is and apply it per word, so a search for one word goes through the same comparison as before in both places.

The costs are modest. Painting splits a short string for each cell and calls IndexOf twice per word on a matching caption, once for the check and once for the position. I could keep the words in a field and refresh it when the text changes, but that would add state that has to be kept in step with the edit box, and the current code already reads the box afresh at each use.

A test should pin down that "items order" and "order items" both find "Order Items", that "order items" does not find "Order Archive", and that extra blanks between words make no difference. It should also check that a single word such as "tom" still finds "Customers", that a blank box yields no results, and that results keep their depth-first order. The painting is harder to test automatically; there I would check by eye that a caption holding only one of two words stays without yellow.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a tree of INodeBase objects into a DevExpress TreeList and adds a text search over node
  * captions, with previous/next navigation, a match counter and yellow highlighting of the matched
- * text. ICommandSink calls build, update and remove tree rows; each row keeps its model object in
+ * text. A search for several words finds the captions that contain all of them, in any order.
+ * ICommandSink calls build, update and remove tree rows; each row keeps its model object in
  * Tag, and rows are found again by reference through NodeFinder. Focus changes, selection changes,
  * expansion of disabled Account nodes and popup-menu clicks are passed to delegates that callers
  * register through the Add/Remove methods. The unboundLoad counter mutes the focus and selection
@@ -536,17 +537,21 @@
         e.Cache.FillRectangle(e.Cache.GetSolidBrush(e.Appearance.BackColor), e.Bounds);
 
         var cellText = e.CellText;
-        if (GetPredicateRawText() != string.Empty)
-        {
-            // Only the first case-insensitive match is highlighted. Example: "Customers" with
-            // predicate "tom" gives index 2; the width of "Cu" offsets the yellow box and the
-            // width of "tom" sets its size.
-            var index = cellText.IndexOf(GetPredicateRawText(), StringComparison.InvariantCultureIgnoreCase);
-            if (index != -1)
-            {
+        var predicateTerms = GetPredicateTerms();
+        // A caption that lacks one of the words is not a search result, so none of its text is
+        // highlighted, not even the words it does contain.
+        if (Array.TrueForAll(predicateTerms, term => cellText.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1))
+        {
+            // Only the first case-insensitive match of each word is highlighted. Example:
+            // "Customers" with the word "tom" gives index 2; the width of "Cu" offsets the yellow
+            // box and the width of "tom" sets its size. Boxes of overlapping words may cover each
+            // other, which is harmless because the text is drawn afterwards.
+            foreach (var predicateTerm in predicateTerms)
+            {
+                var index = cellText.IndexOf(predicateTerm, StringComparison.InvariantCultureIgnoreCase);
                 var s1 = cellText.Substring(0, index);
                 var stringSize = e.Cache.CalcTextSize(s1, font, @default, e.Bounds.Width);
-                var s2 = cellText.Substring(index, GetPredicateRawText().Length);
+                var s2 = cellText.Substring(index, predicateTerm.Length);
                 var stringSizeForKeyword = e.Cache.CalcTextSize(s2, font, @default, e.Bounds.Width);
                 e.Cache.FillRectangle(e.Cache.GetSolidBrush(Color.Yellow), new RectangleF(e.Bounds.Left + stringSize.Width, e.Bounds.Top, stringSizeForKeyword.Width, e.Bounds.Height));
             }
@@ -679,6 +684,15 @@
     }
 
     /// <summary>
+    /// The search text split into words at any whitespace; an empty array when there is no text.
+    /// Example: "items  order" gives "items" and "order".
+    /// </summary>
+    private string[] GetPredicateTerms()
+    {
+        return GetPredicateRawText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Rebuilds the result list from scratch by walking every root row, then resets the index to 0
     /// when it no longer fits. Example: index 4 with 3 new results becomes 0.
     /// </summary>
@@ -686,13 +700,15 @@
     {
         globalPredicateResultList.Clear();
 
-        if (GetPredicateRawText() != string.Empty)
+        // Without this check an empty search would match every row, as no word could be missing.
+        var predicateTerms = GetPredicateTerms();
+        if (predicateTerms.Length != 0)
         {
             foreach (TreeListNode node in treeListConnection.Nodes)
             {
                 if (node != null)
                 {
-                    HighlightNode(node, GetPredicateRawText());
+                    HighlightNode(node, predicateTerms);
                 }
             }
         }
@@ -739,11 +755,11 @@
     /// Root rows test themselves, and children are tested in the loop. Recursive calls get rows
     /// that have a parent, so no row is added twice; the list ends up in depth-first pre-order.
     /// </summary>
-    private void HighlightNode(TreeListNode node, string predicate)
+    private void HighlightNode(TreeListNode node, string[] predicateTerms)
     {
         if (node.ParentNode == null)
         {
-            if (TestIfMatchGlobalPredicate(node, predicate))
+            if (TestIfMatchGlobalPredicate(node, predicateTerms))
             {
                 globalPredicateResultList.Add(node);
             }
@@ -751,27 +767,41 @@
 
         for (var cursor = node.FirstNode; cursor != null; cursor = cursor.NextNode)
         {
-            if (TestIfMatchGlobalPredicate(cursor, predicate))
+            if (TestIfMatchGlobalPredicate(cursor, predicateTerms))
             {
                 globalPredicateResultList.Add(cursor);
             }
 
             if (cursor.HasChildren)
             {
-                HighlightNode(cursor, predicate);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Case-insensitive substring test on the text column; rows whose value is not a string never
-    /// match.
-    /// </summary>
-    private bool TestIfMatchGlobalPredicate(TreeListNode node, string predicate)
+                HighlightNode(cursor, predicateTerms);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test on the text column. Every word must occur, in any order;
+    /// rows whose value is not a string never match. Example: "items order" matches "Order Items"
+    /// but not "Order Archive".
+    /// </summary>
+    private bool TestIfMatchGlobalPredicate(TreeListNode node, string[] predicateTerms)
     {
         var text = node.GetValue(treeListColumnText) as string;
-
-        return text != null && text.ToLowerInvariant().Contains(predicate.ToLowerInvariant());
+        if (text == null)
+        {
+            return false;
+        }
+
+        var lowerText = text.ToLowerInvariant();
+        foreach (var predicateTerm in predicateTerms)
+        {
+            if (!lowerText.Contains(predicateTerm.ToLowerInvariant()))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion AutoComplete
